When a subscribe or unsubscribe request to a Dante device, or a global one, comes back unsuccessful, the subscriptions handler only prints a line to the console. Code that uses the handler has no way to learn that its request was refused, so it cannot retry, warn the operator or stop waiting. The existing events report on subscriptions, not on rejected requests. Let callers be notified of every unsuccessful request, with the kind of request, the request itself and whether it was global. Console messages and the handling of successful requests should stay as they are.

The four response methods share one shape for failure: they check `request.WasSuccessful`, write a message to the console and return. The message carries everything worth knowing, namely the channel name, the device name for per-device requests, and `request.ErrorString`. None of it goes anywhere a program can use. The header comment says so plainly: failures are only written to the console.

That matters because a refused request leaves almost no other trace. A failed subscribe leaves `clientSubscriptions` untouched, so from the outside a refused request looks the same as one whose response has not arrived yet. A caller could poll `DeviceSubscriptions` and wait for an entry, but it would never know when to give up, and it would never see the reason that was right there in the response.

The existing `SubscriptionFailed` event sounds as if it covers this, but it does not. According to the header, `ProcessChanges` maps the `RxStatus` of a changed subscription to one of four public events, and `SubscriptionFailed` is one of those. Its arguments are `ClientSubscriptionEventArgs`, which are about a subscription. When a subscribe request is refused, there is no new subscription to put in them, only a `SubscriptionRequest`.

I therefore want a separate event, `RequestFailed`, rather than stretching `SubscriptionFailed`. Reusing the old one would mean inventing a subscription or passing null inside the arguments, and handlers already attached to it would start receiving something they were never written for. A new event is silent until somebody attaches to it, so existing users get exactly the notifications they get today.

One event for all four requests seems better to me than four events. The failure handling is identical in each method, and a consumer that shows errors to an operator wants a single place to listen. The consumer still has to tell a refused subscribe from a refused unsubscribe, because the sensible reaction differs: the first may deserve a retry, while the second means the device subscription is probably still active. So the arguments carry a `SubscriptionRequestOperation` with one value per response method.

For the remaining details I pass the `SubscriptionRequest` itself instead of copying its members into the arguments. It already offers `DeviceName`, `Channel` and `ErrorString`, which are what the console messages are built from, and handing it over avoids a second, parallel description of the same request. Whether the facade ever reuses a request object after its response has been processed still has to be checked. If it does, a handler that wants to keep the details should copy them during the call.

I also add `IsGlobal` to the arguments. The global messages never mention a device name, which suggests that `DeviceName` means nothing for those requests. Without the property, every consumer would have to compare the operation against two enum values before deciding whether to show a device, and someone would sooner or later forget one of them. The property is derived from `Operation`, so the two cannot disagree.

Take a subscribe request for a device called Stage-A on a channel whose name prints as Status, refused with the error text timeout. Today the method writes "Subscribe Stage-A Status request was unsuccessful: timeout" and returns, and that is all. With the new behaviour the same line is written first, and then `RequestFailed` fires with `Operation` equal to `Subscribe`, `IsGlobal` false and `Request` being that very request, after which the method returns as before.

For a refused global unsubscribe on the same channel, the present code writes "Global Status channel unsubscribe request was unsuccessful: timeout" and returns. Afterwards the line is identical, and a listener additionally gets `GlobalUnsubscribe` with `IsGlobal` true. If nobody has attached a handler, the null-conditional call does nothing and does not even build the arguments, so the outcome is just the console line, as now.

Locking deserves a thought, because the header promises that events from `ProcessChanges` are raised under `lockObject`. The failure branches return without touching either list, so there is nothing to guard, and I raise the new event there without taking the lock. That keeps a slow handler from blocking readers of the two properties. I word the comment as "without taking it" because a request refused synchronously, from inside a status handler on the same thread, could still run while that thread holds the lock.

The console line is written before the event is raised, and that order is deliberate. An exception thrown by a handler will leave the response method and reach whatever called it, and I do not want such a handler to swallow the message as well. I do not catch those exceptions: hiding a listener's fault would only create another silent failure, and the listener is in a better position to deal with its own errors.

I limit the event strictly to responses whose `WasSuccessful` is false, since a successful response is not a refusal whatever follows from it. The raise sits inside that check in all four methods, directly ahead of the existing return. Two comments have to follow the new behaviour: the header's statement that failures only reach the console, and the one in the subscribe method that says a failed request only logs. Both would otherwise mislead the next reader.

For compatibility, everything here is additive. The subscriber classes receive the handler as a constructor argument, and neither the type nor its existing members change, so they compile and behave as they do now. They are also the likely first users, since they probably know which request they issued and can match it against the one in the event. Wiring them up is a separate decision and not needed for the event to be useful.

A test should derive from the handler to reach the protected response methods and feed each of the four an unsuccessful request, checking that the event fires exactly once with the matching operation, the same request object and the right `IsGlobal`. It should also confirm that a successful request raises nothing, that a failure with no listener attached completes quietly, and that the console text is still written when a listener is present. How easily a `SubscriptionRequest` can be built in a test depends on the facade and still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Tracks Dante subscription state for the DanteFacade handler base class. It keeps per-device
  * subscriptions in clientSubscriptions and globally subscribed channel types in
- * cachedSubscriptions. The Process*Response overrides receive request results: failures are only
- * written to the console, while successes add or remove list entries. ProcessChanges maps each
- * changed subscription's RxStatus to one of four public events. Every read and write of both
- * lists, and every event raised from ProcessChanges, happens under lockObject, and the two
- * properties hand out array copies.
+ * cachedSubscriptions. The Process*Response overrides receive request results: failures are
+ * written to the console and raised as RequestFailed, while successes add or remove list entries.
+ * ProcessChanges maps each changed subscription's RxStatus to one of four public events. Every
+ * read and write of both lists, and every event raised from ProcessChanges, happens under
+ * lockObject; RequestFailed is raised without taking it. The two properties hand out array copies.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +76,13 @@
     {
       var channelType = request.Channel;
 
-      // A failed request only logs and leaves clientSubscriptions untouched.
+      // A failed request is logged and raised as RequestFailed; clientSubscriptions stays
+      // untouched.
       if (!request.WasSuccessful)
       {
         Console.WriteLine(
           "Subscribe " + request.DeviceName + " " + NamedChannelType.GetName(channelType) + " request was unsuccessful: " + request.ErrorString);
+        RaiseRequestFailed(SubscriptionRequestOperation.Subscribe, request);
         return;
       }
 
@@ -103,6 +105,7 @@
       {
         Console.WriteLine(
           "Unsubscribe " + request.DeviceName + " " + NamedChannelType.GetName(channelType) + " request was unsuccessful: " + request.ErrorString);
+        RaiseRequestFailed(SubscriptionRequestOperation.Unsubscribe, request);
         return;
       }
 
@@ -130,6 +133,7 @@
       if (!request.WasSuccessful)
       {
         Console.WriteLine("Global " + NamedChannelType.GetName(channelType) + " channel subscribe request was unsuccessful: " + request.ErrorString);
+        RaiseRequestFailed(SubscriptionRequestOperation.GlobalSubscribe, request);
         return;
       }
 
@@ -154,6 +158,7 @@
       if (!request.WasSuccessful)
       {
         Console.WriteLine("Global " + NamedChannelType.GetName(channelType) + " channel unsubscribe request was unsuccessful: " + request.ErrorString);
+        RaiseRequestFailed(SubscriptionRequestOperation.GlobalUnsubscribe, request);
         return;
       }
 
@@ -228,6 +233,20 @@
     /// </summary>
     public event EventHandler<ClientSubscriptionEventArgs> SubscriptionFailed;
 
+    /// <summary>
+    /// Event raised when a subscribe or unsubscribe request, per-device or global, comes back
+    /// unsuccessful. SubscriptionFailed, by contrast, reports the status of a subscription.
+    /// </summary>
+    public event EventHandler<SubscriptionRequestFailedEventArgs> RequestFailed;
+
+    /// <summary>
+    /// Raises RequestFailed. Called from the failure branches, which do not take lockObject.
+    /// </summary>
+    private void RaiseRequestFailed(SubscriptionRequestOperation operation, SubscriptionRequest request)
+    {
+      RequestFailed?.Invoke(this, new SubscriptionRequestFailedEventArgs(operation, request));
+    }
+
     private void RaiseEvent(EventHandler<ClientSubscriptionEventArgs> subscriptionEvent,
       ClientSubscriptionEventArgs eventargs)
     {
@@ -241,4 +260,59 @@
     /// </summary>
     private static bool IsInvalid(ClientSubscription subscription) => !subscription.IsValid;
   }
+
+  /// <summary>
+  /// The kinds of request whose failure ClientSubscriptionsHandler.RequestFailed reports.
+  /// </summary>
+  public enum SubscriptionRequestOperation
+  {
+    /// <summary>
+    /// Subscribe to a channel of one device.
+    /// </summary>
+    Subscribe,
+
+    /// <summary>
+    /// Unsubscribe from a channel of one device.
+    /// </summary>
+    Unsubscribe,
+
+    /// <summary>
+    /// Subscribe globally to a channel type.
+    /// </summary>
+    GlobalSubscribe,
+
+    /// <summary>
+    /// Unsubscribe globally from a channel type.
+    /// </summary>
+    GlobalUnsubscribe
+  }
+
+  /// <summary>
+  /// Describes a request that came back unsuccessful.
+  /// </summary>
+  public class SubscriptionRequestFailedEventArgs : EventArgs
+  {
+    public SubscriptionRequestFailedEventArgs(SubscriptionRequestOperation operation, SubscriptionRequest request)
+    {
+      Operation = operation;
+      Request = request;
+    }
+
+    /// <summary>
+    /// What the request asked for.
+    /// </summary>
+    public SubscriptionRequestOperation Operation { get; }
+
+    /// <summary>
+    /// The failed request, including its Channel and ErrorString.
+    /// </summary>
+    public SubscriptionRequest Request { get; }
+
+    /// <summary>
+    /// True for the two global operations, where Request.DeviceName should not be relied on.
+    /// </summary>
+    public bool IsGlobal =>
+      Operation == SubscriptionRequestOperation.GlobalSubscribe ||
+      Operation == SubscriptionRequestOperation.GlobalUnsubscribe;
+  }
 }
